A HandPointDown icon follows the style chosen when it is created, but a page that wants the same icon heavier or lighter, for instance solid while hovered, has to name a concrete variant. That ties the page to one family: if the configured default is sharp or duotone and the page asks for the plain solid variant, the icon visibly switches family. Let callers get each of the four weights in whichever family the icon's default style belongs to, without knowing that family. CompositeIcon and the existing sixteen variants must behave as they do now.

The constructor takes a DefaultIconStyle, resolves it to one variant and keeps the result in `_default`. `CompositeIcon` then forwards to that object. So the icon follows the configured style as long as the caller only wants that exact style. As soon as the caller wants a neighbouring weight, the configured choice is no help: `_default` is private, typed as the common base, and nothing records which family it came from.

That gap matters for a pointing hand, which is a natural candidate for a light resting state and a solid active one. A page can write `icon.SharpSolid`, but then it has hard-coded the sharp family. If it writes `icon.Solid`, it gets the classic drawing whatever the default is. Either way the page repeats a decision that was already made when the icon was created, and it goes wrong when that decision changes.

The style value carries two facts at once, a family and a weight, and the constructor collapses both into a single object. The weight is what the caller wants to vary, and the family is what should stay put. So the piece to keep is the family, and the constructor is the right place to take it, because that is the only point where the style value is at hand.

I could avoid a new field by asking `_default` for its runtime type, since the variants come in different wrapper classes. I don't want to lean on that. It would depend on how those classes relate to each other: if one of them derives from another, the order of the type tests starts to matter or a test becomes unreachable. Mapping the style names explicitly has no such dependency and reads like the switch that already sits there.

Another route is a public lookup that takes a DefaultIconStyle and returns the matching variant. It would move the existing mapping rather than solve the problem, because the caller would still have to work out which style means solid in the current family. A method taking the weight as a string has a different flaw: a misspelt word would only surface at run time. Four properties, `FamilySolid`, `FamilyRegular`, `FamilyLight` and `FamilyThin`, let the compiler check the name and match how this class already exposes its variants.

The family itself can be a small private enum with classic, duotone, sharp and sharp duotone. Nobody outside needs to see it, and keeping it private means I commit to nothing beyond the four properties. They return `FontAwesomeIconBase`, since the concrete type depends on the default. That type already serves for `_default`, and its `CompositeIcon` is exactly what `HandPointDown` reads today, so a caller gets usable markup from the result without a cast.

Take an icon created with `DefaultIconStyle.SharpLight`. Today `CompositeIcon` gives the markup of `SharpLight`, and the only way to its solid partner is to spell out `SharpSolid`. With the family recorded as sharp, `FamilySolid` returns `SharpSolid` and `FamilyLight` returns `SharpLight`, while `CompositeIcon` still gives what it gave before. With `DefaultIconStyle.DuotoneThin`, the same `FamilySolid` read returns `DuotoneSolid`, and the page's code does not change at all.

The fallback has to agree in both places. A value the enum does not name, such as an out-of-range integer cast to DefaultIconStyle, currently ends up at `Solid`. The family mapping therefore falls to classic for anything it does not recognise, which also covers the four classic styles without listing them. For such a value `FamilySolid` returns `Solid`, the same variant `CompositeIcon` forwards to. The properties use their discard arm for the classic family too, so every switch is complete.

The new properties should hold no objects of their own. The sixteen variant properties build on first read and keep the result in static fields shared by every instance, so going through them preserves that sharing. It also keeps the work lazy: recording the family builds nothing, and reading `FamilyThin` on a sharp duotone icon touches only `SharpDuotoneThin`. The family, on the other hand, must be an instance field. Two icons created with different styles share the variant objects but not the choice, and a static field would let the later one overwrite the earlier.

One limit remains, and I leave it as it is. The shared icon that the rest of the program hands out is created once, on first read, from the default style in force at that moment. Its family is settled then, just as its default variant already is. If the default style is changed later, that icon keeps both, so the new properties never disagree with `CompositeIcon`. Making icons follow a later change is a separate question about whoever holds them.

Some comments need to move with the behaviour. The opening description says each property builds its variant object, which is not so for the new four, so it has to speak of the sixteen variant properties. The constructor's summary should say that the argument also decides the family. The remark on `SharpDuotoneThin` lists the only ways it gets built, and `FamilyThin` becomes a third one.

A test should create one icon per named style and check that each of the four properties returns the same object as the expected concrete property. Sixteen styles by four weights is small enough to cover fully, and it would catch a slip in any arm, which is the likeliest mistake in mappings this repetitive. I would add a case for an undefined style value, expecting the classic variants, and one with two icons of different families alive together, expecting each to keep its own. Since the constructor is internal, the test project probably needs access to the assembly's internals, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Builds one icon that can be drawn in sixteen style variants and exposes the variant picked at
  * construction as its own composite markup. The constructor stores the glyph character first, then
- * reads the property for the chosen variant. Each property builds its variant object on first read
- * and keeps it in a static field, so every HandPointDown instance reuses the same objects.
- * CompositeIcon forwards to the chosen variant.
+ * reads the property for the chosen variant and records its family. Each of the sixteen variant
+ * properties builds its object on first read and keeps it in a static field, so every HandPointDown
+ * instance reuses the same objects. CompositeIcon forwards to the chosen variant. The four Family
+ * properties return a given weight from the family of the chosen variant.
  */
 namespace PelneNia.Shared.Blazor.Framework.Icons;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Internal, so only code in the same assembly can create instances; the argument decides which
-    /// variant CompositeIcon reads through to.
+    /// variant CompositeIcon reads through to, and which family FamilySolid, FamilyRegular,
+    /// FamilyLight and FamilyThin draw from.
     /// </summary>
     internal HandPointDown(DefaultIconStyle defaultIconStyle)
     {
@@ -43,6 +45,25 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid
         };
+
+        // Only the family is kept here; no variant is built. The classic styles and values not
+        // named below fall to Classic, in step with the Solid fallback above.
+        _family = defaultIconStyle switch
+        {
+            DefaultIconStyle.DuotoneSolid
+                or DefaultIconStyle.DuotoneRegular
+                or DefaultIconStyle.DuotoneLight
+                or DefaultIconStyle.DuotoneThin => IconFamily.Duotone,
+            DefaultIconStyle.SharpSolid
+                or DefaultIconStyle.SharpRegular
+                or DefaultIconStyle.SharpLight
+                or DefaultIconStyle.SharpThin => IconFamily.Sharp,
+            DefaultIconStyle.SharpDuotoneSolid
+                or DefaultIconStyle.SharpDuotoneRegular
+                or DefaultIconStyle.SharpDuotoneLight
+                or DefaultIconStyle.SharpDuotoneThin => IconFamily.SharpDuotone,
+            _ => IconFamily.Classic
+        };
     }
     
     /// <summary>
@@ -51,6 +72,51 @@
     public override string CompositeIcon { get { return _default.CompositeIcon; } }
     
     private readonly FontAwesomeIconBase _default;
+    private readonly IconFamily _family;
+
+    private enum IconFamily
+    {
+        Classic,
+        Duotone,
+        Sharp,
+        SharpDuotone
+    }
+
+    /// <summary>
+    /// The solid weight in the family of the default style. With DefaultIconStyle.SharpLight, for
+    /// example, this returns SharpSolid. The three properties below do the same for their weight.
+    /// </summary>
+    public FontAwesomeIconBase FamilySolid => _family switch
+    {
+        IconFamily.Duotone => DuotoneSolid,
+        IconFamily.Sharp => SharpSolid,
+        IconFamily.SharpDuotone => SharpDuotoneSolid,
+        _ => Solid
+    };
+
+    public FontAwesomeIconBase FamilyRegular => _family switch
+    {
+        IconFamily.Duotone => DuotoneRegular,
+        IconFamily.Sharp => SharpRegular,
+        IconFamily.SharpDuotone => SharpDuotoneRegular,
+        _ => Regular
+    };
+
+    public FontAwesomeIconBase FamilyLight => _family switch
+    {
+        IconFamily.Duotone => DuotoneLight,
+        IconFamily.Sharp => SharpLight,
+        IconFamily.SharpDuotone => SharpDuotoneLight,
+        _ => Light
+    };
+
+    public FontAwesomeIconBase FamilyThin => _family switch
+    {
+        IconFamily.Duotone => DuotoneThin,
+        IconFamily.Sharp => SharpThin,
+        IconFamily.SharpDuotone => SharpDuotoneThin,
+        _ => Thin
+    };
 
     /// <summary>
     /// Static, so this slot is shared by every HandPointDown instance and filled at most once per
@@ -111,7 +177,7 @@
 
     private static SharpDuotoneFontAwesomeIcon? _SharpDuotoneThin;
     /// <summary>
-    /// Built only when read directly or chosen as the default.
+    /// Built only when read directly, chosen as the default, or reached through FamilyThin.
     /// </summary>
     public SharpDuotoneFontAwesomeIcon SharpDuotoneThin => _SharpDuotoneThin ?? (_SharpDuotoneThin = new SharpDuotoneFontAwesomeIcon("thin", "hand-point-down", Unicode));
 }
